Every pipeline stage here is tested only on documents built in memory. A saved point comes back as encoded bytes and has to be decoded before validation, area selection, controller matching, composition or preview. Nothing pins that a decoded copy carries the same labels, controllers and part bytes, encodes to the same bytes (and so still matches its point's content hash), and behaves exactly like the original in each stage. The same holds for canonical Lua text read back from a part. We want these guarantees asserted so that a serialization change cannot silently break restores of existing backups.

The file drives the whole backup pipeline, but every document it uses, apart from the inline ones in the controller plan and large-document checks, comes from the `Document` and `InputDocument` helpers. Their parts are filled straight from `ConfigurationCatalog.Adapt`. The one place that decodes anything is the large-document check in `BackupDocumentValidatesCoverageAndDecodesPastFourMiB`. That check only confirms that a four-mebibyte zero buffer keeps its length. So validation, area selection, controller rows, composition and both preview paths are only ever exercised on objects that never went through `Wire.Encode` and `BackupFormat.Decode<BackupDocument>`.

That gap matters more than it first appears because of how points are checked. The `Point` helper computes `ContentHash` as `Wire.Hash(Wire.Encode(document))`. The comment above it says any field change breaks the match that `Compose` checks. `Compose` receives a document object, not bytes, so it probably re-encodes what it is given. A restore in real use hands it a decoded document. If decoding dropped a field, reordered parts, or turned an absent value into a different default, the re-encoded bytes would differ and every old point would be refused. The current tests would not notice, because the original object always encodes to its own hash.

My plan is one small helper next to `Point`, called `RoundTrip`. It encodes a document with `Wire.Encode` and decodes it with `BackupFormat.Decode<BackupDocument>`, the same two calls the four-mebibyte check already makes. Each existing test that consumes a document then runs its stage a second time on a decoded copy and compares the results with the in-memory run. I prefer this to a separate round-trip test that only compares fields. A field comparison would not show that `DcsSettingsAreas.Select`, `ControllerRestorePlan.Rows` or `PreviewAttached` treat the copy the same way, and that behaviour is what a user restoring an old backup depends on.

The coverage test gets the strongest checks. It asserts that the decoded copy encodes to byte-for-byte the same array as the original, which is what lets it match the original point. It also compares `ProfileLabel`, `DeviceLabel` and `CapturedUtc` against the original's own values, not against literals, so the assertion does not depend on the declared type of `CapturedUtc`. Every controller record is compared as an instance, product, name and capability hash tuple. Every part is compared by path, category, restore class, adapter and hash, with contents compared pairwise. Finally, `BackupFormat.Validate` on the copy must report the same files, contexts, commands, bindings, controllers and completeness. For `InputDocument` that is the tuple of 8, 1, 4, 5, 3 and true, since the existing assertion just above pins those numbers.

The tamper check in that test also becomes sharper. Today it sets `document.Parts[0].Hash = HashA` and expects `Validate` to throw. With a decoded copy taken beforehand, I can also assert that the copy still validates after the original is damaged, which shows the two share no part objects. A copy round-tripped after the damage must throw `InvalidDataException` too. That proves a stale hash is not quietly recomputed on the way through encoding. Whether the throw comes from `Decode` or from `Validate` does not matter, because both calls sit inside the lambda.

In the area test, `Select` on a decoded `InputDocument` must give the Controls selection the same part paths and controller instances as the original, and the result must validate on its own. The selection itself, with its `Area` set, is round-tripped and validated as well. After the existing line that sets `system.Area = DcsSettingsArea.Audio`, a round-tripped copy of that mismatched selection must still fail. Otherwise an area tag would only be checked before storage and not after it. That check rests on `Area` being part of the encoded form. It very probably is, since area-tagged points exist, but it is the one assumption here I would confirm first.

The controller plan test builds its attached devices inline, and two of them get fresh `Guid.NewGuid()` instances. To run `Rows` twice over the same hardware, I first collect the devices into an array and pass `[.. attached]` at both call sites. The spread keeps the call compiling whatever collection type `Rows` declares, which the inline collection expression already relied on. The decoded rows must match the originals in `Match`, `Instance`, `SavedName` and suggested instance, in order. Under the present lines the first row is the lower-case A with "Saitek X52" and a suggestion of upper-case A, and the third and fourth have no suggestion. The copy must reproduce exactly that, including the lower-case instance. This is the case-sensitivity edge a serializer could otherwise normalise away.

The attached-preview test is the richest stage, so it gets a full second run. Decoded copies of `input` and `settings` are taken right after the points are computed, before any preview runs, so a preview that happened to mutate its arguments could not make the copies look different. The second `PreviewAttached` call uses a fresh `ConfigurationRestore`, the same profile folder and the same `hardware`, with the original points and the decoded documents. It must produce equal `Paths`, `SkippedDevices`, `SkippedApplications` and source point ids. Its parts must also match by path and text. This covers the renamed stick diff, the modifiers text without the throttle entry, the trimmed graphics and sound sections and the plugins section reduced to Ka-50. The decoded settings copy is reused across the System, Audio and Special requests, just as the original passes `settings` three times.

`RestoreSelectionRefusesSourcesThatDoNotMatchTheirPoint` gains a positive case and two negative ones. The positive case composes a decoded copy of `input` with the point taken from the original and expects the same four Controls part paths and the same two controller instances. This is the direct statement that a stored point still admits its own document after storage. For the negatives, a decoded copy of the relabelled `other` is refused, and so is a decoded copy whose first part has its content replaced by `return {}` and a newline. A point must not be satisfied by a copy whose bytes changed in storage. These sit before the line that retags `point.Area`, so the area mismatch cannot be the reason they throw.

For `PreviewRestoresChosenCategoriesAndHoldsHardwareBoundPartsUntilConfirmed`, I take the decoded copy right after `InputDocument()` and run both the unconfirmed and the confirmed preview on it. The unconfirmed run must still hold back both joystick diffs and list `Stick + ".diff.lua"` and `Throttle + ".diff.lua"` as skipped. That depends on the restore class surviving decoding, since that class is what marks a diff as hardware-bound. The confirmed run must again return the four paths, with only the throttle skipped.

The Lua side has a matching gap. The canonical round trip is checked only on hand-made snippets, never on the fixtures that actually become parts. I add a loop over `StickDiff`, `KeyDiff`, `Modifiers` and `Options` with their variable names "diff", "diff", "modifiers" and "options". It asserts the variable name and that canonical text parsed again after `return ` yields identical canonical text. For the options fixture, the test that splits sections then checks each adapted part. Parsing the part content must give an empty variable name, and `"return " + Canonical() + "\n"` must equal the stored text. This holds for the difficulty part, whose exact text is already pinned, and the same shape should hold for the graphics, plugins and sound parts.

A concrete example shows the difference. Take `InputDocument` and its point. Under the present lines the only positive fact pinned is that `Compose` on the in-memory object yields four parts and two controllers. With the new checks, the copy from `RoundTrip` must encode to the same bytes, so `Point(decoded).ContentHash` equals the original. `Compose` on the copy then yields the same four Context-prefixed paths. If a serializer change reordered controllers, the bytes would differ, `Compose` would throw `InvalidDataException`, and the new assertion would fail where today everything passes.

No existing assertion is removed or weakened. The header comment gains a sentence saying documents are also checked after encoding and decoding, because its description of the fixtures would otherwise leave that out.

@@ -5,7 +5,9 @@
  * ones, rewriting device references, composing and previewing restores, admission policy and
  * retention. Shared fixtures build one input document from two joystick diffs, a keyboard diff, a
  * modifiers file and an options file. Point hashes the encoded document, which lets restore
- * selection check that a document still matches its point.
+ * selection check that a document still matches its point. Documents also pass through encoding
+ * and decoding, the form in which saved points come back, and every stage must treat the decoded
+ * copy exactly as it treats the in-memory original.
  */
 using System.Text;
 using GALREDOR.Backup;
@@ -133,6 +135,12 @@
     /// </summary>
     static BackupPoint Point(BackupDocument document) => new() { Id = Wire.RandomId(), ContentHash = Wire.Hash(Wire.Encode(document)) };
 
+    /// <summary>
+    /// Encodes a document and decodes it again, the way a saved point comes back from storage.
+    /// The copy shares no objects with the original.
+    /// </summary>
+    static BackupDocument RoundTrip(BackupDocument document) => BackupFormat.Decode<BackupDocument>(Wire.Encode(document));
+
     static string TempFolder()
     {
         // A unique folder per call keeps tests from sharing files.
@@ -161,6 +169,14 @@
         Assert.Equal("\"a\\\"b\\\\\\n\\0015\"", LuaValue.StringValue("a\"b\\\n\u00015").Canonical());
         // Parsing that escape back yields the control character followed by the digit 5.
         Assert.Equal("\u00015", LuaData.Parse(Bytes("return {" + LuaValue.StringValue("\u00015").Canonical() + "}")).Value.Fields["1"].Scalar);
+        // Parsing the fixtures' canonical text again gives the same text, so a saved part reads
+        // back unchanged whatever its source looked like.
+        foreach (var (lua, variable) in new[] { (StickDiff, "diff"), (KeyDiff, "diff"), (Modifiers, "modifiers"), (Options, "options") })
+        {
+            var parsed = LuaData.Parse(Bytes(lua));
+            Assert.Equal(variable, parsed.Variable);
+            Assert.Equal(parsed.Value.Canonical(), LuaData.Parse(Bytes("return " + parsed.Value.Canonical())).Value.Canonical());
+        }
     }
 
     [Fact]
@@ -198,6 +214,14 @@
         // Twelve kept values in all: two in difficulty, six in graphics, two in sound and two in
         // plugins; format and the dropped values are not counted.
         Assert.Equal(12, adapted.SettingValues);
+        // Each part holds canonical text after a bare return, so parsing it yields no variable
+        // name and writes back to the very same text.
+        foreach (var part in adapted.Parts)
+        {
+            var parsed = LuaData.Parse(part.CopyContent());
+            Assert.Equal("", parsed.Variable);
+            Assert.Equal(Text(part.CopyContent()), "return " + parsed.Value.Canonical() + "\n");
+        }
     }
 
     [Fact]
@@ -231,12 +255,30 @@
         // gear twice. The 5 bindings are every removed or added key: JOY_Y, JOY_RY, JOY_BTN2, G,
         // G. There are 3 controllers.
         Assert.Equal((8, 1, 4, 5, 3, true), (coverage.Files, coverage.Contexts, coverage.Commands, coverage.Bindings, coverage.Controllers, coverage.Complete));
+        // A decoded copy encodes to the same bytes, so it still matches a point taken from the
+        // original. It keeps the labels, every controller record and every part, and reports the
+        // same coverage.
+        var decoded = RoundTrip(document);
+        Assert.Equal(Wire.Encode(document), Wire.Encode(decoded));
+        Assert.Equal((document.ProfileLabel, document.DeviceLabel, document.CapturedUtc), (decoded.ProfileLabel, decoded.DeviceLabel, decoded.CapturedUtc));
+        Assert.Equal(document.Controllers.Select(c => (c.Instance, c.Product, c.Name, c.CapabilityHash)),
+            decoded.Controllers.Select(c => (c.Instance, c.Product, c.Name, c.CapabilityHash)));
+        Assert.Equal(document.Parts.Select(p => (p.Path, p.Category, p.RestoreClass, p.Adapter, p.Hash)),
+            decoded.Parts.Select(p => (p.Path, p.Category, p.RestoreClass, p.Adapter, p.Hash)));
+        Assert.All(document.Parts.Zip(decoded.Parts), pair => Assert.Equal(pair.First.Content, pair.Second.Content));
+        var again = BackupFormat.Validate(decoded);
+        Assert.Equal((coverage.Files, coverage.Contexts, coverage.Commands, coverage.Bindings, coverage.Controllers, coverage.Complete),
+            (again.Files, again.Contexts, again.Commands, again.Bindings, again.Controllers, again.Complete));
         // Declined is true when the first coverage falls short of the second; options alone carry
         // none of the input.
         Assert.True(BackupFormat.Declined(BackupFormat.Validate(Document(("Config/options.lua", Options))), coverage));
         // A part whose stored hash no longer matches its content makes validation throw.
         document.Parts[0].Hash = HashA;
         Assert.Throws<InvalidDataException>(() => BackupFormat.Validate(document));
+        // The decoded copy shares no parts with the original and still validates, while a copy
+        // taken after the damage carries the stale hash through encoding and is refused.
+        BackupFormat.Validate(decoded);
+        Assert.Throws<InvalidDataException>(() => BackupFormat.Validate(RoundTrip(document)));
         // Decode accepts an encoded document with more than four mebibytes of content and returns
         // it intact.
         var large = Wire.Encode(new BackupDocument { Parts = [new() { Path = "Config/View/Large.lua", Content = new byte[4 * 1024 * 1024] }] });
@@ -253,6 +295,13 @@
         Assert.All(controls.Parts, p => Assert.StartsWith(Context, p.Path));
         Assert.Equal(2, controls.Controllers.Count);
         BackupFormat.Validate(controls);
+        // Selecting from a decoded copy yields the same parts and controller records, and a
+        // selection still validates after its own round trip.
+        var decodedControls = DcsSettingsAreas.Select(RoundTrip(document), DcsSettingsArea.Controls);
+        Assert.Equal(controls.Parts.Select(p => p.Path), decodedControls.Parts.Select(p => p.Path));
+        Assert.Equal(controls.Controllers.Select(c => c.Instance), decodedControls.Controllers.Select(c => c.Instance));
+        BackupFormat.Validate(decodedControls);
+        BackupFormat.Validate(RoundTrip(controls));
         // System takes only the graphics section and no controllers.
         var system = DcsSettingsAreas.Select(document, DcsSettingsArea.System);
         Assert.Equal(("options/graphics.lua", 0), (Assert.Single(system.Parts).Path, system.Controllers.Count));
@@ -265,6 +314,8 @@
         // A selection whose Area no longer matches its parts fails validation.
         system.Area = DcsSettingsArea.Audio;
         Assert.Throws<InvalidDataException>(() => BackupFormat.Validate(system));
+        // The mismatched Area survives encoding, so the decoded selection is refused as well.
+        Assert.Throws<InvalidDataException>(() => BackupFormat.Validate(RoundTrip(system)));
     }
 
     [Fact]
@@ -304,8 +355,9 @@
         // A matches exactly. C shares product and capability with saved B under a new instance.
         // Two attached devices look like D, so D has no unique match, and E's device is not
         // attached.
-        var rows = ControllerRestorePlan.Rows(document, [Attached(A, ProductA, HashA), Attached(C, ProductB, HashB),
-            Attached(Guid.NewGuid().ToString(), ProductB, HashA), Attached(Guid.NewGuid().ToString(), ProductB, HashA)]);
+        var attached = new[] { Attached(A, ProductA, HashA), Attached(C, ProductB, HashB),
+            Attached(Guid.NewGuid().ToString(), ProductB, HashA), Attached(Guid.NewGuid().ToString(), ProductB, HashA) };
+        var rows = ControllerRestorePlan.Rows(document, [.. attached]);
         // Rows follow the order of the joystick parts, one match text each.
         Assert.Equal(["Gerät und Fähigkeiten stimmen überein", "Gleiches Produkt, neue Gerätekennung", "Nicht eindeutig zugeordnet · wird übersprungen",
             "Nicht angeschlossen · wird übersprungen"], rows.Select(r => r.Match));
@@ -315,6 +367,11 @@
         Assert.Equal(C, rows[1].Suggested!.Instance);
         Assert.Null(rows[2].Suggested);
         Assert.Null(rows[3].Suggested);
+        // A decoded copy matches the same attached devices row for row, keeping the saved
+        // lower-case instance.
+        var decodedRows = ControllerRestorePlan.Rows(RoundTrip(document), [.. attached]);
+        Assert.Equal(rows.Select(r => (r.Match, r.Instance, r.SavedName, r.Suggested?.Instance)),
+            decodedRows.Select(r => (r.Match, r.Instance, r.SavedName, r.Suggested?.Instance)));
     }
 
     [Fact]
@@ -364,6 +421,9 @@
             var input = InputDocument();
             var settings = Document(("Config/options.lua", Options), ("Config/MonitorSetup/Two screens.lua", Layout));
             BackupPoint inputPoint = Point(input), settingsPoint = Point(settings);
+            // Decoded copies are taken before any preview runs, as a later restore would read
+            // them from storage.
+            BackupDocument decodedInput = RoundTrip(input), decodedSettings = RoundTrip(settings);
             // A 3840 by 1080 desktop fits the two-screen layout, but the saved 2560x1440
             // resolution is not among the display modes. Graphics therefore keeps only the monitor
             // setup and visibility range.
@@ -392,6 +452,16 @@
             Assert.Equal("return {[\"sound\"]={[\"volume\"]=80}}\n", Content("options/sound.lua"));
             // The section of the plugin that is not installed is removed.
             Assert.Equal("return {[\"plugins\"]={[\"Ka-50\"]={[\"Ka50RudderTrimmer\"]=true}}}\n", Content("options/plugins.lua"));
+            // The decoded copies still match their points and preview identically, down to every
+            // rewritten part.
+            var again = new ConfigurationRestore(profile, null!, () => []).PreviewAttached(profile,
+                [new(DcsSettingsArea.Controls, inputPoint, decodedInput), new(DcsSettingsArea.System, settingsPoint, decodedSettings),
+                 new(DcsSettingsArea.Audio, settingsPoint, decodedSettings), new(DcsSettingsArea.Special, settingsPoint, decodedSettings)], () => hardware);
+            Assert.Equal(preview.Paths, again.Paths);
+            Assert.Equal(preview.SourcePoints.Select(p => p.Id), again.SourcePoints.Select(p => p.Id));
+            Assert.Equal(preview.SkippedDevices, again.SkippedDevices);
+            Assert.Equal(preview.SkippedApplications, again.SkippedApplications);
+            Assert.Equal(preview.Document.Parts.Select(p => (p.Path, Text(p.Content))), again.Document.Parts.Select(p => (p.Path, Text(p.Content))));
         }
         finally { Directory.Delete(profile, true); }
     }
@@ -405,10 +475,21 @@
         var composed = BackupRestoreSelection.Compose([new(DcsSettingsArea.Controls, point, input)]);
         Assert.Equal(4, composed.Parts.Count);
         Assert.Equal(2, composed.Controllers.Count);
+        // A decoded copy still matches the point taken from the original and composes the same
+        // parts and controller records.
+        var fromDecoded = BackupRestoreSelection.Compose([new(DcsSettingsArea.Controls, point, RoundTrip(input))]);
+        Assert.Equal(composed.Parts.Select(p => p.Path), fromDecoded.Parts.Select(p => p.Path));
+        Assert.Equal(composed.Controllers.Select(c => c.Instance), fromDecoded.Controllers.Select(c => c.Instance));
+        // A decoded copy whose part content changed in storage no longer matches the point.
+        var tampered = RoundTrip(input);
+        tampered.Parts[0].Content = Bytes("return {}\n");
+        Assert.Throws<InvalidDataException>(() => BackupRestoreSelection.Compose([new(DcsSettingsArea.Controls, point, tampered)]));
         var other = InputDocument();
         other.ProfileLabel = "Someone else";
-        // Only the label differs, yet the hash no longer matches the point.
+        // Only the label differs, yet the hash no longer matches the point, before or after a
+        // round trip.
         Assert.Throws<InvalidDataException>(() => BackupRestoreSelection.Compose([new(DcsSettingsArea.Controls, point, other)]));
+        Assert.Throws<InvalidDataException>(() => BackupRestoreSelection.Compose([new(DcsSettingsArea.Controls, point, RoundTrip(other))]));
         // The same area listed twice is refused.
         Assert.Throws<InvalidDataException>(() => BackupRestoreSelection.Compose([new(DcsSettingsArea.Controls, point, input), new(DcsSettingsArea.Controls, point, input)]));
         // Asking for VR from a document with no VR parts is refused.
@@ -422,6 +503,7 @@
     public void PreviewRestoresChosenCategoriesAndHoldsHardwareBoundPartsUntilConfirmed()
     {
         var document = InputDocument();
+        var decoded = RoundTrip(document);
         // Only the stick is attached, under its saved instance, product and capability.
         var restore = new ConfigurationRestore(Path.GetTempPath(), null!,
             () => [new() { Instance = A, Product = ProductA, Name = "Saitek X52", CapabilityHash = HashA }]);
@@ -437,6 +519,14 @@
         Assert.Equal([Throttle + ".diff.lua"], confirmed.SkippedDevices);
         // Graphics and audio return as one options.lua path but remain two parts in the document.
         Assert.Equal(2, confirmed.Document.Parts.Count(p => p.Path.StartsWith("options/")));
+        // The decoded copy keeps each part's restore class, so it holds back and restores the
+        // same files with and without confirmation.
+        var decodedUnconfirmed = restore.Preview("profile", decoded, [BackupCategory.Input], false);
+        Assert.Equal(unconfirmed.Paths, decodedUnconfirmed.Paths);
+        Assert.Equal(unconfirmed.SkippedDevices, decodedUnconfirmed.SkippedDevices);
+        var decodedConfirmed = restore.Preview("profile", decoded, [BackupCategory.Input, BackupCategory.Graphics, BackupCategory.Audio], true);
+        Assert.Equal(confirmed.Paths, decodedConfirmed.Paths);
+        Assert.Equal(confirmed.SkippedDevices, decodedConfirmed.SkippedDevices);
     }
 
     [Fact]
